A sector row accepts text of any length, although its mapping limits the codes and the name to 10 or 50 characters and the note to 1000. Nothing objects until the database refuses the write, and that refusal may not say which column was too long. We want the row itself to say which text values do not fit, by column and for the whole row, through the standard IDataErrorInfo interface. An insert or update carrying such a value should stop before any SQL is sent, naming every offending column. Assignments, deletes and rows that fit must work as today.

The mapping already knows how much text each column takes. GkSectorCode, SectorName and SectorSvrCode are declared NVarChar(50), SectorCode is NVarChar(10) and SectorNote is NVarChar(1000). Those sizes live only inside the DbType strings, though. LINQ to SQL uses DbType chiefly when it creates a database and when it types parameters, and it does not measure a string against it before sending a statement. The limit is therefore written down beside every property but never applied to the value the property holds.

The class comment describes what a setter does: it compares, raises PropertyChanging, writes the field and raises PropertyChanged. Length plays no part in that. An oversized code is accepted, the context marks the row as changed, and the first thing to object is the server, in the middle of SubmitChanges. Depending on the server version, the truncation error may not name the column, so whoever handles it has to compare five strings with five sizes by hand.

Take SectorCode set to "NORTHWEST-01", which is 12 characters. Today the assignment succeeds, the row looks healthy, and the insert goes out and probably comes back as a truncation error from the server. With the new code the assignment still succeeds, but asking the row about SectorCode gives "SectorCode holds 12 characters but its column takes 10." A submit throws an InvalidOperationException reading "The sector cannot be saved. SectorCode holds 12 characters but its column takes 10." before any statement is sent.

My first thought is to throw from the setters, and I decide against it. A setter that throws changes what assignment does for every caller, including code that fills a row first and tidies it up before submitting. It also reports only the first bad value, because the caller never reaches the second assignment. The useful moment to insist is when the row is about to be written, and until then the row should only be able to answer questions about itself.

LINQ to SQL has a hook for exactly that moment. When a mapped entity has an instance method called OnValidate taking a ChangeAction, the DataContext calls it during SubmitChanges for each inserted, updated or deleted row, before it executes any command. The designer normally declares it as a partial method, but the lookup goes by name and signature, so an ordinary private method in this non-partial class works just as well. Since nothing in the code calls it directly, it needs a comment saying who does, or someone will take it for dead code.

For asking ahead of a submit I use IDataErrorInfo. System.ComponentModel is already imported for the two change-notification interfaces, and this is the companion interface for error text per property and per object, so data-bound code understands it without learning anything specific to sectors. I implement it explicitly. That keeps Error and the indexer off the public surface of the entity, where they might be mistaken for columns, and callers reach them by treating the row as an IDataErrorInfo.

The limits need to exist as numbers. Attribute arguments must be compile-time constants, and C# does not treat joining an int to a string as a constant expression, so I cannot build the DbType string from an int constant. Reading the attribute back through reflection and parsing the size out of it would avoid stating the number twice, but that is a lot of machinery for five fixed values. I put a small constant directly above each property instead, so the size and the DbType it must match sit together and are likely to be altered together.

Trailing spaces deserve care. SQL Server does not raise a truncation error when the only characters that overflow an nvarchar column are trailing blanks; it drops them and stores the rest. A plain comparison on Length would therefore refuse rows that save without trouble now. SectorCode set to "NORTHWEST1" followed by two spaces has Length 12, yet only 10 characters remain once the trailing spaces are ignored, so it fits today and must keep fitting. The check counts the length after TrimEnd(' ') and leaves the stored value alone. Only the space character is trimmed, because a trailing tab or line break is real content to the server.

Apart from that, Length is the right measure. NVarChar sizes count UTF-16 code units under the usual collations, and so does a .NET string, so a character outside the basic plane costs two on both sides. The comparison is inclusive: exactly 10 characters in SectorCode is fine and 11 is not.

Null is left out on purpose. All five columns are NOT NULL, but a missing value is a different fault from an oversized one, and the database already refuses it on its own terms. The length check treats null as having nothing to measure and reports no error, so a new row whose strings have not been set answers with an empty error text, and submitting it goes as far as it does today. Integer, bit and time columns have no text limit, so asking about them, or about a name the row does not know, also gives an empty string.

Deletes must pass. Somebody may put a long value into a loaded row and then decide to delete it, and the text that no longer matters should not block that. OnValidate returns at once for ChangeAction.Delete and checks the row in every other case. I check all five text columns on an update rather than only the altered ones, because values that came from the table should already fit it, and working out which ones changed would need the context, which the entity does not hold.

That reasoning rests on the real table agreeing with the mapping. If someone has widened a column in the database without updating DbType here, an oversized value that saves today would be refused from now on. This is probably not the case, but the live column sizes should be compared with the declared ones before this ships. If they differ, the constant and the DbType should both follow the table.

Callers see little else. Code that catches a database exception for oversized sector text would now meet an InvalidOperationException instead, which is the purpose of the change, so any such handler needs checking. The application's DTO side has a separate type also called ServiceSector, nested in ServiceSectorsDTO, and NxEngine creates that one, so neither is touched by this.

Tests should pin the boundary for each column: text at exactly the limit gives an empty error and one character more gives a message with both numbers. A value over the limit only by trailing spaces should be accepted, and null should report nothing. A row with SectorCode and SectorName both too long should name both in table order, in Error and in the exception alike. Finally, a submit against a context should show that an oversized insert or update throws before a command is executed, while deleting the same row is not stopped by the check.

@@ -4,8 +4,13 @@
  * the old one. Otherwise it raises PropertyChanging, writes the backing field and raises
  * PropertyChanged, so a DataContext can keep the original row for its UPDATE. Rows loaded by a
  * query are filled through the Storage fields and raise no events.
+ *
+ * Setters accept text of any length. The row reports text that is too long for its NVarChar
+ * column through IDataErrorInfo, and OnValidate stops an insert or update that carries such text
+ * before any SQL is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -13,7 +18,7 @@
 namespace WelraRix.Server.Database
 {
 	[global::System.Data.Linq.Mapping.TableAttribute()]
-	public class ServiceSector : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ServiceSector : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -66,6 +71,11 @@
 		}
 		
 		/// <summary>
+		/// Must match the NVarChar size in the DbType of GkSectorCode.
+		/// </summary>
+		private const int GkSectorCodeMaxLength = 50;
+		
+		/// <summary>
 		/// Name makes the column gkSectorCode while the property keeps its capitalised spelling;
 		/// queries on GkSectorCode are translated to that column name.
 		/// </summary>
@@ -88,6 +98,11 @@
 		}
 		
 		/// <summary>
+		/// Must match the NVarChar size in the DbType of SectorCode.
+		/// </summary>
+		private const int SectorCodeMaxLength = 10;
+		
+		/// <summary>
 		/// Declared NOT NULL with room for only 10 characters, much shorter than the other codes
 		/// here.
 		/// </summary>
@@ -109,6 +124,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must match the NVarChar size in the DbType of SectorName.
+		/// </summary>
+		private const int SectorNameMaxLength = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SectorName", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string SectorName
 		{
@@ -128,6 +148,11 @@
 		}
 		
 		/// <summary>
+		/// Must match the NVarChar size in the DbType of SectorNote.
+		/// </summary>
+		private const int SectorNoteMaxLength = 1000;
+		
+		/// <summary>
 		/// Required even when there is nothing to say, so an empty note must be stored as a
 		/// non-null string.
 		/// </summary>
@@ -149,6 +174,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must match the NVarChar size in the DbType of SectorSvrCode.
+		/// </summary>
+		private const int SectorSvrCodeMaxLength = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SectorSvrCode", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string SectorSvrCode
 		{
@@ -229,6 +259,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Text columns in table order, which is also the order in which they are reported.
+		/// </summary>
+		private static readonly string[] textColumnNames = new string[]
+		{
+			"GkSectorCode",
+			"SectorCode",
+			"SectorName",
+			"SectorNote",
+			"SectorSvrCode"
+		};
+		
+		/// <summary>
+		/// One sentence for each text value that does not fit its column; empty when all fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in textColumnNames)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(" ", errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Takes the property name, not the column name; empty when the value fits.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Called by the DataContext, which finds it by name and signature, for each changed row
+		/// during SubmitChanges and before any command runs. A row being deleted may hold anything.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string errors = ((IDataErrorInfo)this).Error;
+			if ((errors.Length != 0))
+			{
+				throw new InvalidOperationException("The sector cannot be saved. " + errors);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "GkSectorCode":
+					return DescribeOverflow(columnName, this._GkSectorCode, GkSectorCodeMaxLength);
+				case "SectorCode":
+					return DescribeOverflow(columnName, this._SectorCode, SectorCodeMaxLength);
+				case "SectorName":
+					return DescribeOverflow(columnName, this._SectorName, SectorNameMaxLength);
+				case "SectorNote":
+					return DescribeOverflow(columnName, this._SectorNote, SectorNoteMaxLength);
+				case "SectorSvrCode":
+					return DescribeOverflow(columnName, this._SectorSvrCode, SectorSvrCodeMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Trailing spaces do not count, because SQL Server drops the excess ones without an error.
+		/// A null has no length to check and is left to the NOT NULL constraint.
+		/// </summary>
+		private static string DescribeOverflow(string columnName, string value, int maxLength)
+		{
+			int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+			if ((length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} holds {1} characters but its column takes {2}.", columnName, length, maxLength);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
